Several settings on a member belong together: the start and end cross-sections, eccentricities and hinges, and a rotation help node or surface with its plane. Filling one pair today takes four assignments, two values and two flags. Forgetting a flag drops that element from the XML without any sign of it. Callers should be able to set each pair in one step, with the flags always matching. For the start/end pairs, either side may be declared absent, which also clears any earlier value. A rotation reference and its plane are always set together, leaving other rotation settings alone. Existing properties and the XML format must stay unchanged.

Every optional number or enum on this class is held as two independent things: a value and a bool whose name ends in Specified. The flag setters only store the bool and raise a change notice under the flag's own name, and nothing there looks at the value. The comment beside rotation_specification_type says it outright: each rotation setting is written or omitted by its own flag. A caller therefore has to remember both halves, and nothing complains if one is missing.

That is most awkward where two optional values describe one thing. A hinge definition for a member is a start and an end, so a caller writes four assignments whose names differ only by start, end and Specified. Those names are easy to mix up, and a slip still compiles. The result is a member whose object state looks right in a debugger but whose XML lacks the hinge.

Take a member that should have hinge 3 at its start and none at its end. If a caller assigns 3 to member_hinge_start and stops, member_hinge_startSpecified stays false on a fresh object, and the element is left out. With the new SetHinges(3, null), the start value becomes 3 with its flag true, and the end value becomes 0 with its flag false. That gives exactly one hinge element.

The obvious alternative is to let the value setters switch their own flags on. I do not want that. Any caller that assigns a value and deliberately leaves the flag false would start producing an extra element, and so would one that clears the flag first and assigns afterwards. The receiving side may well treat such an element as meaningful. Methods that callers opt into leave the output of all existing code as it is, and they add no serialized member, because XmlSerializer works on public fields and properties and ignores ordinary methods.

For the start/end pairs I take nullable ints. A member with a hinge or an eccentricity at only one end is an ordinary case, and null is the natural way to say that a side is absent. It also keeps zero usable: SetCrossSections(0, 7) yields a start of 0 with its flag true, so an explicit zero is written, which is different from passing null. Using 0 as the marker for absence would merge two states that the flags exist to keep apart.

When a side is null I reset its value to 0 as well as clearing the flag. Clearing the flag alone would be enough for the XML, but the value getters return whatever is stored. Suppose member_hinge_end holds 5 with its flag true and the caller then passes null for the end. Keeping the 5 would leave a number that a reader who skips the flag could mistake for a live hinge. After the call it reads 0 and the flag is false, the same as on a new member.

The rotation pairs get a different shape. A help node or a surface goes with the plane chosen for it, so SetRotationHelpNode and SetRotationSurface take both parts as required arguments and raise both flags. For example, a help node of 12 passed with some plane stores 12 and that plane, and both elements are written even if the plane is the enum's zero value. A nullable node beside a required plane would only raise the question of what the plane means when there is no node. Someone who wants to drop the reference can still clear the two flags directly.

I leave rotation_specification_type to the caller, along with rotation_angle and the other kind of reference. The class makes no cross-check between those today, and having one method silently clear another setting would be a new rule that these lines do not support. The summaries say so, to stop anyone assuming that the choice of specification follows from the call.

All five methods go through the public properties, not the backing fields, so the change notices keep their usual names. Each call raises four of them. For each part the value is assigned before its flag, so a listener reacting to a flag notice already sees the matching value. The pair is not atomic, though: a listener that reads everything on the first notice sees a half-updated member, just as it does with four separate assignments. Negative numbers pass through as they do now, since the hinge setter is documented as making no range or sign check.

A test should serialize a member after SetHinges(3, null) and expect a start element holding 3 and no end element, then repeat it on a member whose end hinge was set earlier. It should cover an explicit zero for a cross-section, and both rotation methods with the zero enum value. One more case should assign a value through its property alone and confirm that the element is still omitted, because that contract must not move.

@@ -209,6 +209,18 @@
             set { this.cross_section_startFieldSpecified = value; this.RaisePropertyChanged("cross_section_startSpecified"); }
         }
         
+        /// <summary>
+        /// Sets both cross-sections together with their flags, so neither value can be dropped on
+        /// write for want of its flag. Null means the side is absent: its value goes back to 0 and
+        /// its element is omitted. A 0 that is passed in is written as an explicit 0.
+        /// </summary>
+        public void SetCrossSections(int? start, int? end) {
+            this.cross_section_start = start.GetValueOrDefault();
+            this.cross_section_startSpecified = start.HasValue;
+            this.cross_section_end = end.GetValueOrDefault();
+            this.cross_section_endSpecified = end.HasValue;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public int line {
             get { return this.lineField; }
@@ -270,6 +282,17 @@
             set { this.member_eccentricity_startFieldSpecified = value; this.RaisePropertyChanged("member_eccentricity_startSpecified"); }
         }
         
+        /// <summary>
+        /// Sets both eccentricities together with their flags. A null side goes back to 0 and its
+        /// element is omitted, so a member can have an eccentricity at one end only.
+        /// </summary>
+        public void SetEccentricities(int? start, int? end) {
+            this.member_eccentricity_start = start.GetValueOrDefault();
+            this.member_eccentricity_startSpecified = start.HasValue;
+            this.member_eccentricity_end = end.GetValueOrDefault();
+            this.member_eccentricity_endSpecified = end.HasValue;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=10)]
         public int member_hinge_end {
             get { return this.member_hinge_endField; }
@@ -298,6 +321,17 @@
             set { this.member_hinge_startFieldSpecified = value; this.RaisePropertyChanged("member_hinge_startSpecified"); }
         }
         
+        /// <summary>
+        /// Sets both hinges together with their flags. A null side goes back to 0 and its element
+        /// is omitted, so a member can have a hinge at one end only.
+        /// </summary>
+        public void SetHinges(int? start, int? end) {
+            this.member_hinge_start = start.GetValueOrDefault();
+            this.member_hinge_startSpecified = start.HasValue;
+            this.member_hinge_end = end.GetValueOrDefault();
+            this.member_hinge_endSpecified = end.HasValue;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=12)]
         public int member_nonlinearity {
             get { return this.member_nonlinearityField; }
@@ -417,6 +451,17 @@
             set { this.rotation_plane_typeFieldSpecified = value; this.RaisePropertyChanged("rotation_plane_typeSpecified"); }
         }
         
+        /// <summary>
+        /// Sets the help node and its plane and flags both for writing. The other rotation
+        /// settings, rotation_specification_type included, are left for the caller to set.
+        /// </summary>
+        public void SetRotationHelpNode(int node, member_rotation_plane_type plane) {
+            this.rotation_help_node = node;
+            this.rotation_help_nodeSpecified = true;
+            this.rotation_plane_type = plane;
+            this.rotation_plane_typeSpecified = true;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=20)]
         public member_rotation_specification_type rotation_specification_type {
             get { return this.rotation_specification_typeField; }
@@ -455,6 +500,17 @@
         public bool rotation_surface_plane_typeSpecified {
             get { return this.rotation_surface_plane_typeFieldSpecified; }
             set { this.rotation_surface_plane_typeFieldSpecified = value; this.RaisePropertyChanged("rotation_surface_plane_typeSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets the rotation surface and its plane and flags both for writing. As with
+        /// SetRotationHelpNode, the other rotation settings are left for the caller to set.
+        /// </summary>
+        public void SetRotationSurface(int surface, member_rotation_surface_plane_type plane) {
+            this.rotation_surface = surface;
+            this.rotation_surfaceSpecified = true;
+            this.rotation_surface_plane_type = plane;
+            this.rotation_surface_plane_typeSpecified = true;
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=23)]
